Double-clicking a subgroup in the account group report closes the current report and opens one on that subgroup. There is no way back, so the user has to start over to look at the next subgroup. The new report also drops the Last Year Comparison tick, and nothing passes on the Credit/Debit Detail tick.

Drilling in should keep both choices. The user should be able to step back level by level, with Alt+Left or the mouse, to each earlier report as it was last fetched, with the cursor on the subgroup they had opened. A drilled-in report should show which subgroups led to it.

The drill branch of OnDoubleClick builds a new frmAccGrpDetail from the row's GrpAccID, the two date pickers, CallFrom, FYSDate, the location and IsConsolidated, then closes the current form and shows the new one. Apart from those values, nothing about the closed form survives. A user who goes from one group into a subgroup and wants to check the subgroup next to it has to find the first group again and redo whatever checkbox choices were lost.

The same branch loses the view settings. It never sets LastYearComparision on the new form, so the field there stays false. SetFormLoad then runs chkLastYearComp.Checked = LastYearComparision on the automatic load, which unticks the box whatever the user had chosen one level up. Credit/Debit Detail is not handed over either, so the new form has only whatever RestoreParameters puts into chkCrDrDtl, if it puts anything there.

Take a report on group 12, from 1 April 2023 to 31 March 2024, location 3, with Last Year Comparison ticked, and a double-click on subgroup 45. Today the new form receives 45, both dates and location 3, but it loads with the comparison off and knows nothing of group 12. With the change it receives the same values, loads with the comparison on and also holds a trail of one entry describing group 12. Going back opens group 12 with those dates, that location and the comparison, and puts the cursor on the row for 45.

I see two shapes for this. One is to reload the same form in place by changing cboGroupLedger and fetching again. The other keeps the present replacement of the form and passes a history along. I prefer the second. The constructor already carries a group id of its own, so opening a level does not depend on the combo holding that group. It also leaves the opening sequence of a drilled-in report as it is. Hiding the earlier forms instead of closing them would make back trivial, but every level would then keep a full grid and its data alive.

The history entry is a small private class with the group, the dates, the location and the two checkbox values, plus the id and name of the subgroup that was opened from it. The trail is a list of these, and each new form gets its own copy, so no list is shared between a closing form and its successor.

The entry must describe what was fetched, not what the controls say at the moment of the double-click. A user can change the group or a date without viewing again and then double-click a row of the old result. BindingData also sets PKAccGrpID to 0 after each bind, so the field is useless as a record by then. I therefore take the snapshot in ViewData, right beside the fetch, while PKAccGrpID still holds the id that was sent. The subgroup being opened still uses the current control values, as the drill does now.

Going back to a report that was fetched with no group stores 0 and opens with 0, which is simply what was fetched. An empty from date is stored as the picker's own value and handed to the same constructor argument that a drill fills today, so it takes a path that already exists.

Both directions need the same steps: construct, pass the settings, close, set the parent, flag IsOnDoubleClick, show. I put these in one method so that drilling in and going back cannot drift apart. LastYearComparision remains the public field it is; the balance sheet and profit and loss forms assign it before showing this one, and that assignment keeps its meaning.

Credit/Debit Detail needs a little care. Forms opened from elsewhere say nothing about it, and they should keep whatever RestoreParameters leaves in the box. A plain bool could not tell "not given" from "off", so the handed-over value is nullable and is applied only when it has one. It has to be applied after RestoreParameters and before SetViewData, in the same block as the comparison flag, because otherwise a saved value could win or the first fetch could miss it. The comment above RestoreParameters needs to say this too.

For the trigger I use Alt+Left through ProcessCmdKey and a link above the grid. The handler claims the key only when there is a trail, and everything else goes to the base. The link is an ordinary LinkLabel, placed directly behind the grid in the parent's child order so that docking puts it just above the grid instead of above other docked controls. It appears only when there is something to go back to, so a report opened from a menu or another form looks as it does now.

The text beside the link reads "Opened:" followed by the subgroup names joined with " > ". I keep this out of the window title, because the title is copied into RptName and other parts of the program probably rely on it. The wording is deliberately about what was opened: if the user picks another group in a drilled-in report, the path taken is still true. UseMnemonic is off so that an ampersand in a group name is drawn as it is.

Both triggers end in closing the form that is handling the input. Disposing a control in the middle of its own click or key handling is fragile, so I post the step back with BeginInvoke and let the current message finish first.

Restoring the cursor belongs in PostView, after the base call and before the grid takes focus. The search looks only at rows whose GrpAccFlag starts with Grp, because an account could carry the same number as a subgroup. If the subgroup is no longer in the result, the cursor stays where the grid put it. The remembered id is cleared after the first attempt, so a later View by the user does not jump. This assumes that SetViewData leads to PostView, which is probably so but should be confirmed.

A test should pin down the trail: two levels in and two back, with different checkbox states and dates per level, each report returning as it was last fetched. It should also cover filters changed without viewing before a drill, a consolidated report, an empty from date, and Alt+Left doing nothing special in a first-level report. One thing to check is the Tag: a form reached by going back gets none, just as a drilled-in form gets none today, and the base class may use it for something.

@@ -6,7 +6,8 @@
  * PreViewData copies the chosen group into PKAccGrpID, ViewData passes it to the fetch, and
  * PostViewData binds the result and sets column visibility, captions and order from the two
  * checkboxes. Double-clicking an account row opens a ledger report, while double-clicking a
- * subgroup row replaces this form with one opened on that subgroup.
+ * subgroup row replaces this form with one opened on that subgroup. The replacing form carries a
+ * trail of the views left behind, and Alt+Left or the link above its grid steps back through them.
  */
 using System;
 using System.Drawing;
@@ -89,6 +90,44 @@
         public DateTime ToDate;
 
         /// <summary>
+        /// The group and filters of one report view, kept so that the view can be opened again
+        /// after the user has drilled out of it.
+        /// </summary>
+        private sealed class DrillView
+        {
+            public long GrpID;
+            public object FromDate = DBNull.Value;
+            public DateTime ToDate;
+            public long LocationID;
+            public bool LastYearComp;
+            public bool CrDrDetail;
+            /// <summary>
+            /// Subgroup that was opened from this view; filled only when the view joins a trail.
+            /// </summary>
+            public long OpenedGrpID;
+            public string OpenedGrpName = "";
+        }
+
+        /// <summary>
+        /// Views the user drilled through to reach this form, outermost first. Empty for a form
+        /// that was not reached by drilling in.
+        /// </summary>
+        private List<DrillView> drillTrail = new List<DrillView>();
+        /// <summary>
+        /// What the last fetch asked for. The controls may have been changed since then.
+        /// </summary>
+        private DrillView shownView;
+        /// <summary>
+        /// Subgroup row to put the cursor on after the first view, or 0 for none.
+        /// </summary>
+        private long cursorGrpID;
+        /// <summary>
+        /// Credit/debit choice handed over by the form this one replaces. Null means none was
+        /// given, and chkCrDrDtl is then left alone.
+        /// </summary>
+        private bool? openCrDrDetail;
+
+        /// <summary>
         /// Leaves the group at 0, FYSDate at its default and IsDefaultFormOpen false, so
         /// SetFormLoad treats this like a drill-down and loads at once.
         /// </summary>
@@ -152,7 +191,8 @@
             FKLocationID = 0;
         }
         /// <summary>
-        /// Used when drilling into a subgroup. IsDefaultFormOpen stays false, so SetFormLoad sets
+        /// Used when drilling into a subgroup and when going back out of one.
+        /// IsDefaultFormOpen stays false, so SetFormLoad sets
         /// IsOnDoubleClick and loads this group straight away; the to date is cut to its date part.
         /// </summary>
         public frmAccGrpDetail(Int64 AccGrpID, object FromDate, DateTime ToDate, char mCallFrom, DateTime SDate, Int64 LocationID, bool IsConsolidated)
@@ -314,17 +354,32 @@
                 }
                 else
                 {
-                    // The new form receives the current dates, location, CallFrom and FYSDate, and
-                    // is flagged IsOnDoubleClick so it keeps the to date and loads without
-                    // waiting.
-                    frmAccGrpDetail obj = new frmAccGrpDetail(SwilConvert.ToInt64(dr["GrpAccID"]), dtpFromDate.Value, SwilConvert.ToDateTime(dtpToDate.Value).Date, CallFrom, FYSDate, SwilConvert.ToInt64(cboLocation.SelectedValue), IsConsolidated);
-                    this.Close();
-                    obj.MdiParent = this.MdiParent;
-                    obj.IsOnDoubleClick = true;
-                    obj.Show();
-
-                }
-            }
+                    // The subgroup opens with the current filters, while the view being left joins
+                    // the trail as it was fetched.
+                    DrillView opened = ReadView(SwilConvert.ToInt64(dr["GrpAccID"]));
+
+                    shownView.OpenedGrpID = opened.GrpID;
+                    shownView.OpenedGrpName = SwilConvert.ToString(dr["GrpAccName"]).Trim();
+
+                    List<DrillView> trail = new List<DrillView>(drillTrail);
+                    trail.Add(shownView);
+                    ReplaceWith(opened, trail, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Alt+Left goes back one level. Without a trail the key is left to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left) && drillTrail.Count > 0)
+            {
+                // Posted, because GoBack closes the form that is still handling this key.
+                BeginInvoke(new MethodInvoker(GoBack));
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public override void SetFormLoad()
@@ -368,6 +423,7 @@
             rgb1.Visible = true;
 
             fdgRpt.Dock = DockStyle.Fill;
+            AddTrailBar();
 
             tsbSetGridLayout.Visible = false;
             tsbSaveColumn.Visible = false;
@@ -402,14 +458,19 @@
             // SetViewData.
             IsOnDoubleClick = (IsDefaultFormOpen && SystemClass.General.gblintRegLocations > 1 ? false : true);
 
-            // Restores saved parameters first, so the group and comparison flag set after it
-            // override anything it restores when loading automatically.
+            // Restores saved parameters first, so the group, the comparison flag and a handed-over
+            // credit/debit choice set after it override anything it restores when loading
+            // automatically.
             base.RestoreParameters();
 
             if (IsOnDoubleClick)
             {
                 cboGroupLedger.SelectedValue = PKAccGrpID;
                 chkLastYearComp.Checked = LastYearComparision;
+                if (openCrDrDetail.HasValue)
+                {
+                    chkCrDrDtl.Checked = openCrDrDetail.Value;
+                }
                 base.SetViewData();
             }
 
@@ -449,6 +510,9 @@
         public override void ViewData()
         {
             SetForm(PKAccGrpID);
+            // Recorded here because BindingData clears PKAccGrpID, and the user can change the
+            // filters afterwards without viewing again.
+            shownView = ReadView(PKAccGrpID);
         }
 
         /// <summary>
@@ -566,6 +630,7 @@
         public override void PostView()
         {
             base.PostView();
+            SelectOpenedRow();
             fdgRpt.Focus();
         }
 
@@ -593,6 +658,122 @@
         }
 
         /// <summary>
+        /// Describes the given group together with the filters the controls hold now.
+        /// </summary>
+        private DrillView ReadView(long GrpID)
+        {
+            DrillView view = new DrillView();
+            view.GrpID = GrpID;
+            view.FromDate = dtpFromDate.Value;
+            view.ToDate = SwilConvert.ToDateTime(dtpToDate.Value).Date;
+            view.LocationID = SwilConvert.ToInt64(cboLocation.SelectedValue);
+            view.LastYearComp = chkLastYearComp.Checked;
+            view.CrDrDetail = chkCrDrDtl.Checked;
+            return view;
+        }
+
+        /// <summary>
+        /// Closes this form and opens the given view in its place. The new form is flagged
+        /// IsOnDoubleClick so it keeps the to date and loads without waiting.
+        /// </summary>
+        private void ReplaceWith(DrillView view, List<DrillView> trail, long CursorGrpID)
+        {
+            frmAccGrpDetail obj = new frmAccGrpDetail(view.GrpID, view.FromDate, view.ToDate, CallFrom, FYSDate, view.LocationID, IsConsolidated);
+            obj.LastYearComparision = view.LastYearComp;
+            obj.openCrDrDetail = view.CrDrDetail;
+            obj.drillTrail = trail;
+            obj.cursorGrpID = CursorGrpID;
+            this.Close();
+            obj.MdiParent = this.MdiParent;
+            obj.IsOnDoubleClick = true;
+            obj.Show();
+        }
+
+        /// <summary>
+        /// Reopens the view this form was drilled from, with the cursor on the subgroup that was
+        /// opened there.
+        /// </summary>
+        private void GoBack()
+        {
+            if (drillTrail.Count == 0)
+            {
+                return;
+            }
+
+            int last = drillTrail.Count - 1;
+            DrillView view = drillTrail[last];
+            ReplaceWith(view, drillTrail.GetRange(0, last), view.OpenedGrpID);
+        }
+
+        /// <summary>
+        /// Puts a line above the grid with a link for going back and the names of the subgroups
+        /// opened so far. Nothing is added when there is no trail.
+        /// </summary>
+        private void AddTrailBar()
+        {
+            if (drillTrail.Count == 0)
+            {
+                return;
+            }
+
+            List<string> names = new List<string>();
+            foreach (DrillView view in drillTrail)
+            {
+                names.Add(view.OpenedGrpName);
+            }
+
+            string backText = "Back (Alt+Left)";
+            LinkLabel lnkTrail = new LinkLabel();
+            lnkTrail.Name = "lnkTrail";
+            lnkTrail.AutoSize = false;
+            lnkTrail.Height = 22;
+            lnkTrail.TextAlign = ContentAlignment.MiddleLeft;
+            lnkTrail.Dock = DockStyle.Top;
+            lnkTrail.TabStop = false;
+            // Group names may contain an ampersand, which must be shown as it is.
+            lnkTrail.UseMnemonic = false;
+            lnkTrail.Text = backText + "   Opened: " + string.Join(" > ", names.ToArray());
+            lnkTrail.LinkArea = new LinkArea(0, backText.Length);
+            lnkTrail.LinkClicked += new LinkLabelLinkClickedEventHandler(lnkTrail_LinkClicked);
+
+            // Directly behind the grid in the child order, so docking places it just above the
+            // grid and below anything else docked to the top.
+            Control host = fdgRpt.Parent;
+            host.Controls.Add(lnkTrail);
+            host.Controls.SetChildIndex(lnkTrail, host.Controls.GetChildIndex(fdgRpt) + 1);
+        }
+
+        private void lnkTrail_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Posted, because GoBack disposes the link that is still handling this click.
+            BeginInvoke(new MethodInvoker(GoBack));
+        }
+
+        /// <summary>
+        /// Moves the cursor to the subgroup row named by cursorGrpID, once. If the row is no longer
+        /// in the result, the cursor stays where it is.
+        /// </summary>
+        private void SelectOpenedRow()
+        {
+            if (cursorGrpID == 0)
+            {
+                return;
+            }
+
+            for (int row = fdgRpt.Rows.Fixed; row < fdgRpt.Rows.Count; row++)
+            {
+                // An account may have the same id as a subgroup, so the flag is tested too.
+                if (SwilConvert.ToString(fdgRpt[row, "GrpAccFlag"]).StartsWith("Grp") && fdgRpt[row, "GrpAccID"] != DBNull.Value && SwilConvert.ToInt64(fdgRpt[row, "GrpAccID"]) == cursorGrpID)
+                {
+                    fdgRpt.Row = row;
+                    fdgRpt.ShowCell(row, fdgRpt.Cols["GrpAccName"].SafeIndex);
+                    break;
+                }
+            }
+            cursorGrpID = 0;
+        }
+
+        /// <summary>
         /// The parameter shadows the field, and an empty from date is sent to the service as
         /// DBNull.Value instead of DateTime.MinValue.
         /// </summary>
